The replication tests only ever hand the service one replication at a time, although its calls take and return collections. Nothing would notice if starting two VMs together mixed up their settings, if pausing a pair reached only one of them, or if a validation error landed on the wrong VM. Please cover two replications driven by a single call, from start through pause and resume to removal, and a valid replication validated beside an invalid one. The start-and-list test should also stop leaving its web-01 replication behind, so the cases stay independent.

The replication service calls in these tests take arrays, but the arrays I see hold one element. Query passes a single id and ends in SingleOrDefault. StateAfter takes the single job of an action and returns one state. The invalid case validates only the app-01 replication it builds with an rpo of 2. So the plural side of the interface is used in form and never in substance.

That matters because the likely faults of a collection call are invisible with one element. A client that sends only the first item, attaches one replication's interval to another, or returns the same result twice passes each one-element check. Two elements are enough to expose all three, and a larger batch would add setup without adding a new kind of fault.

The helpers are the first obstacle. StateAfter insists on a single job, which is right for an action on one replication but cannot be assumed for two. If pausing a pair gives one job per replication, Single throws on the second job before any state is read. If it gives one job for the pair, Single passes. I do not know which it is, and a test about states should not depend on the answer.

So I split off the part that is common to both situations. Complete waits for the jobs of an action, requires every one to be done without failure, and returns them. StateAfter then wraps that in Assert.Single and keeps its demand for exactly one job, so nothing it checks today is relaxed. A batch caller uses Complete and ignores the count. The alternative of dropping Single from StateAfter would be shorter, but it would weaken the existing action chain.

Reading states back needs a plural form too. I could call Query once per replication, but then the id list sent to QueryReplication would still never have more than one entry. States sends all the ids in one call and maps the answer back to the replications it was given, in their order, with null for any the answer lacks. That keeps the convention StateAfter already documents, where null means the replication no longer exists.

Order deserves care. The service may well return results in request order, but nothing here promises it, and I do not want a test that fails over a harmless reordering. Started replications are therefore found by their VM id, states by replication id, and validation results by Name. Each of those lookups uses Single or SingleOrDefault, so a duplicated entry fails the test instead of slipping through.

For the pair I use web-01 and app-01, with the second built at an rpo of 30. After one StartReplication call I expect two results with different ids, 15 read back for web-01 and 30 for app-01. If the intervals were swapped, or the first were applied to both, one of those two equalities would fail. With equal intervals the mistake would pass unseen, which is why they differ.

The actions then separate "both" from "only the one named". Suspending the pair should give PAUSED and PAUSED. Resuming only web-01 should give ACTIVE and PAUSED, which fails if the action spills over to its neighbour. Resuming app-01 brings both back to ACTIVE, and removing the pair in one call should leave null and null. I resume app-01 before the removal on purpose, because I have not established that a paused replication may be removed, and that question is not what this case is about.

Validation needs its own mixed batch. At present the app-01 replication with an rpo of 2 gives an error that mentions rpo, and that proves only that the error appears somewhere in a list of one. Beside a valid web-01 replication I expect two results: the one named web-01 holds a single Success entry, and the one named app-01 holds the rpo error. I place the valid replication first, so an implementation that stops after the first result, or copies it, is caught. The check that a lone invalid replication makes StartReplication throw stays as it is. I do not extend it to the mixed batch, since whether the valid half would be started is a separate question that needs a decision first.

The start-and-list case has to change as well. It ends by restoring the VM name and logging out, so its web-01 replication stays on the server the tests share. The new cases use web-01 again, and a server may refuse a second replication of the same VM, or report it during validation. Whether this one does still has to be checked, but relying on the order of the tests would be fragile in any event. The case now removes the replication and checks that Query returns null for it. That has to happen after the name is restored, because a replication without its VM's name cannot be read.

A different way out would be to give every test its own VM. That hides the leftover without clearing it, and it leaves the same trap for the next case. Putting the removal in a finally block would also cover a test that fails halfway, but a failure inside the cleanup could then replace the original error, which is the one worth reading. I accept that a failed case may leave its replication behind and perhaps cause a second failure.

What remains to confirm when this runs is mostly about the server: that app-01 is startable at an interval of 30, and that one call really accepts two replications. If either is false, the new case says so at the start, where StartReplication throws, Ok reports the exception text or the count of two does not hold. The summary at the top of the file lists what the tests cover, so it gains the pair driven by one call and the mixed validation.

@@ -3,8 +3,9 @@
  * source VM to vcenter-cloud from live lookups. Ok unwraps a service result or fails the test with
  * its exception text. Actions return jobs, which Wait flattens after waiting. SetVmName edits the
  * fixture server's stored state to produce a replication with no VM name. The tests cover
- * validate, start and list with snapshots; the full action chain pause through remove; and an RPO
- * that fails validation and blocks the start.
+ * validate, start and list with snapshots; the full action chain pause through remove; two
+ * replications driven by one call; and an RPO that fails validation, alone and beside a valid
+ * replication, and blocks the start.
  */
 using RenbeLia.VimAutomation.Cis.Core.Types.V1;
 using RenbeLia.VimAutomation.Hcx.Impl.V1;
@@ -65,6 +66,21 @@
       private static HCXReplication Query(HcxClient client, string id) =>
          Ok(client.ReplicationService.QueryReplication(new[] { id })).SingleOrDefault();
 
+      /// <summary>Reads the replications in one query and gives their states in the order asked, null for one that no longer exists.</summary>
+      private static string[] States(HcxClient client, HCXReplication[] replications)
+      {
+         var found = Ok(client.ReplicationService.QueryReplication(replications.Select(r => r.Id).ToArray())).ToArray();
+         return replications.Select(r => found.SingleOrDefault(f => f.Id == r.Id)?.ReplicationState).ToArray();
+      }
+
+      /// <summary>Waits for the jobs of an action and requires each of them to be done without failure.</summary>
+      private static HCXJob[] Complete(HcxClient client, ServiceCallResult<IEnumerable<HCXJob>> action)
+      {
+         var jobs = Wait(client, action);
+         Assert.All(jobs, job => Assert.True(job.IsDone && !job.DidFail, job.ErrorMessage));
+         return jobs;
+      }
+
       [Fact]
       public void ValidatedReplicationStartsAndIsListedWithItsSnapshot()
       {
@@ -112,6 +128,10 @@
             {
                SetVmName(started.Id, "web-01");
             }
+
+            // The server is shared by the tests, and others replicate web-01 too.
+            Complete(client, client.ReplicationService.RemoveReplication(new[] { started }));
+            Assert.Null(Query(client, started.Id));
          }
          finally
          {
@@ -131,8 +151,7 @@
             // re-reads the state. The state is null once the replication no longer exists.
             string StateAfter(ServiceCallResult<IEnumerable<HCXJob>> action)
             {
-               var job = Wait(client, action).Single();
-               Assert.True(job.IsDone && !job.DidFail, job.ErrorMessage);
+               Assert.Single(Complete(client, action));
                return Query(client, replication.Id)?.ReplicationState;
             }
 
@@ -171,6 +190,45 @@
       }
 
       [Fact]
+      public void OneCallDrivesSeveralReplications()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            // The RPOs differ, so settings mixed up between the two would show.
+            var web = NewReplication(client, "web-01");
+            var app = NewReplication(client, "app-01", rpo: 30);
+
+            var started = Ok(client.ReplicationService.StartReplication(new[] { web, app })).ToArray();
+            Assert.Equal(2, started.Length);
+            // Results are matched by VM, since their order is not what is tested.
+            var startedWeb = started.Single(r => r.VM.Id == web.VM.Id);
+            var startedApp = started.Single(r => r.VM.Id == app.VM.Id);
+            Assert.NotEqual(startedWeb.Id, startedApp.Id);
+            Assert.Equal(15, Query(client, startedWeb.Id).Rpo);
+            Assert.Equal(30, Query(client, startedApp.Id).Rpo);
+
+            var both = new[] { startedWeb, startedApp };
+            string[] StatesAfter(ServiceCallResult<IEnumerable<HCXJob>> action)
+            {
+               Complete(client, action);
+               return States(client, both);
+            }
+
+            Assert.Equal(new[] { "ACTIVE", "ACTIVE" }, States(client, both));
+            Assert.Equal(new[] { "PAUSED", "PAUSED" }, StatesAfter(client.ReplicationService.SuspendReplication(both)));
+            // An action reaches only the replications it is given.
+            Assert.Equal(new[] { "ACTIVE", "PAUSED" }, StatesAfter(client.ReplicationService.ResumeReplication(new[] { startedWeb })));
+            Assert.Equal(new[] { "ACTIVE", "ACTIVE" }, StatesAfter(client.ReplicationService.ResumeReplication(new[] { startedApp })));
+            Assert.Equal(new string[] { null, null }, StatesAfter(client.ReplicationService.RemoveReplication(both)));
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
       public void InvalidReplicationGivesValidationErrorsAndIsNotStarted()
       {
          var client = hcx.Client(hcx.Connect());
@@ -180,6 +238,13 @@
 
             var validation = Ok(client.ReplicationService.StartValidation(new[] { replication })).Single();
             Assert.Contains(validation.ValidationResult, m => m.Type == HCXValidationResultType.Error && m.ValidationMessage.Contains("rpo"));
+
+            // Beside a valid replication the error is reported for its own VM only.
+            var mixed = Ok(client.ReplicationService.StartValidation(new[] { NewReplication(client, "web-01"), replication })).ToArray();
+            Assert.Equal(2, mixed.Length);
+            Assert.Equal(HCXValidationResultType.Success, mixed.Single(v => v.Name == "web-01").ValidationResult.Single().Type);
+            Assert.Contains(mixed.Single(v => v.Name == "app-01").ValidationResult,
+               m => m.Type == HCXValidationResultType.Error && m.ValidationMessage.Contains("rpo"));
 
             // An invalid replication makes StartReplication throw rather than return a faulted
             // result.
